When the load test fails, its messages say too little. A missing setting or unlogged patch stops the test at the first miss and hides the others. A missing patch target gives a generic "filter not matched" with no name. An unwanted casino patch does not say which method it was. Each failure should list everything that is wrong, by name, in one run.

The first test checks the defaults in the settings file one at a time. It loops over twenty "Key = value" strings and calls Assert.Contains on the config text for each. The Harmony part works the same way. One loop asserts an Info line for every patched method. Another loop asserts, with a predicate, that each of nine target names is among the patched methods. A final Assert.DoesNotContain with a predicate checks that nothing on CustomPlayerController is patched.

Two things make these failures hard to act on. First, each loop fails on its first miss. Say a default changes, or a section of the settings file stops being written. The test reports only one key, and the maintainer has to fix it and rerun to find the next. Second, the predicate overloads of Assert.Contains and Assert.DoesNotContain cannot know what the lambda was looking for. A missing "ReviveDeadPlayers" patch probably shows up as a generic filter failure that dumps the patched methods but never names the missing target. An unwanted casino patch fails without naming the offending method.

So I want each group checked as a whole. Each check first builds the list of what is wrong: settings missing from the file, patched methods with no log line, target names nobody patched, CustomPlayerController methods that got patched. Then one Assert.True with a message lists those entries. The settings message also gives game.ConfigPath, so the file can be opened at once. I considered keeping the per-item Assert.Contains calls and only adding messages. The string overload has no message parameter, though, and that would still stop at the first miss.

None of the checks gets weaker. Every key, every patched method's log line, every target name and the casino exclusion must still hold. Any single miss still fails the test. For substring tests I use string.Contains with StringComparison.Ordinal, and the lines are ASCII, so the result matches the current Assert.Contains. The log text still has "\r" stripped, now once into a local instead of once per method. The log line is still built by interpolating the MethodBase, so it reads the same as before. The same comments still describe each check correctly.

Take a settings file where both "SurvivalXp = 50" and "BaseThrowSpeed = 11" are missing. Today the test fails on "SurvivalXp = 50" alone, with the whole config as the actual value. After the change it fails once with "Settings file <path> lacks the defaults: SurvivalXp = 50; BaseThrowSpeed = 11". Now take a run where neither StartGame nor Interact_performed is patched. Today the failure says no element matched the filter. After the change it says "No Harmony patch targets: StartGame, Interact_performed". When everything is in place, every list is empty and the test passes exactly as it does now.

@@ -26,12 +26,14 @@
         using var game = new Game(save: Save.HostWith(("PicaPower", 1), ("BigArms", 1)));
         // The settings file written at load holds each listed key with its default value.
         string config = File.ReadAllText(game.ConfigPath);
-        foreach (string key in new[] { "LevelingMode = Xp", "SurvivalXp = 50", "CreditsPerXp = 10", "KillXpPerStartingHp = 5",
+        string[] missingSettings = new[] { "LevelingMode = Xp", "SurvivalXp = 50", "CreditsPerXp = 10", "KillXpPerStartingHp = 5",
             "BaseLevelCost = 55", "LevelCostIncrement = 8", "MaxChargeSeconds = 1.25", "GrabHoldSeconds = 0.3", "BaseThrowSpeed = 11",
             "StrengthSpeedPerLevel = 1.5", "StaminaPerChargeSecond = 0.2", "StruggleWindowSeconds = 2", "StrugglePresses = 4",
             "ImpactBaseDamage = 10", "ImpactDamagePerSpeed = 1.5", "MonsterImpactMinDamage = 1", "MonsterImpactMaxDamage = 3",
-            "BaseMonsterDamage = 2", "DamageStepMeters = 5", "FallDamageThresholdMeters = 19" })
-            Assert.Contains(key, config);
+            "BaseMonsterDamage = 2", "DamageStepMeters = 5", "FallDamageThresholdMeters = 19" }
+            .Where(key => !config.Contains(key, StringComparison.Ordinal)).ToArray();
+        Assert.True(missingSettings.Length == 0,
+            $"Settings file {game.ConfigPath} lacks the defaults: {string.Join("; ", missingSettings)}");
 
         // V reaches Pica Power, which refuses an empty hand; T held and let go throws the held item.
         Assert.Contains("[chat] <color=red>No held object to devour!</color>", game.Run("key v"));
@@ -41,14 +43,21 @@
         // A Harmony instance with the plugin's id lists every method patched under that id, and
         // each one must appear as its own Info line in the log.
         var patched = new Harmony("dev.evdefen.leveldown").GetPatchedMethods().ToArray();
-        foreach (var method in patched)
-            Assert.Contains($"[Info   : Level Down] {method}\n", game.Output.Replace("\r", ""));
+        string log = game.Output.Replace("\r", "");
+        string[] unlogged = patched
+            .Where(method => !log.Contains($"[Info   : Level Down] {method}\n", StringComparison.Ordinal))
+            .Select(method => method.ToString()).ToArray();
+        Assert.True(unlogged.Length == 0, $"Patched methods without an Info line in the log: {string.Join("; ", unlogged)}");
         // Each target of the carry-weight and fall-reset patches, and the Big Arms input patches.
-        foreach (string name in new[] { "BeginGrabObject", "DestroyItemInSlot", "GrabObjectClientRpc", "DespawnHeldObjectOnClient",
-            "SetObjectAsNoLongerHeld", "PlaceGrabbableObject", "StartGame", "ReviveDeadPlayers", "Interact_performed" })
-            Assert.Contains(patched, method => method.Name == name);
+        string[] unpatched = new[] { "BeginGrabObject", "DestroyItemInSlot", "GrabObjectClientRpc", "DespawnHeldObjectOnClient",
+            "SetObjectAsNoLongerHeld", "PlaceGrabbableObject", "StartGame", "ReviveDeadPlayers", "Interact_performed" }
+            .Where(name => !patched.Any(method => method.Name == name)).ToArray();
+        Assert.True(unpatched.Length == 0, $"No Harmony patch targets: {string.Join(", ", unpatched)}");
         // Without the casino option, no method of CustomPlayerController is patched.
-        Assert.DoesNotContain(patched, method => method.DeclaringType.Name == "CustomPlayerController");
+        string[] casinoPatches = patched.Where(method => method.DeclaringType.Name == "CustomPlayerController")
+            .Select(method => method.ToString()).ToArray();
+        Assert.True(casinoPatches.Length == 0,
+            $"Casino methods patched without the casino option: {string.Join("; ", casinoPatches)}");
         // The prefab path in the log shows that the asset bundle was loaded.
         Assert.Contains("assets/ui/levelupscreen.prefab", game.Output);
         Assert.Contains("Plugin dev.evdefen.leveldown is loaded!", game.Output);
